The portal helper for Excel workbooks can describe only one tree node at a time. Anyone who needs a portal link through several nodes has to loop over them, number them and join the parts, and a slip in the numbering makes two nodes share the same parameters. Callers should be able to call GetPortalTreeReferenceURL with the nodes in order and the index of the first one, and get the complete tree section back, or an empty string when there are no nodes. The URLs returned by GetPortalTreeReferenceURLPart and GetPortalURLAddition must stay exactly as they are.

GetPortalTreeReferenceURLPart takes one node and one index and returns the query string piece for that node. Its own comment says that the index exists to keep the parameters of several tree nodes apart in one query string. So the format is meant for a run of nodes, yet the method delivers only a single link of that run. The looping, counting and joining are left to whoever calls it.

That is a poor place for this work, because the numbering is part of the format. If a caller forgets to advance the index, two workbooks both come out under TreeRootNodeID2, and the second cannot be told apart from the first. If a caller resets it, the same thing happens further along. Nothing in the present method can notice, since it sees one node at a time. The class that defines the names with the index at the end should also be able to hand the indexes out.

The second thing I notice is that the rule for addressing a node is written twice. Both GetPortalTreeReferenceURLPart and GetPortalURLAddition cast NodeType to ExcelPublishedSheetTypes, test for Workbook, and then use either NodeID or the pair of Link2ID and Code. The names differ only in a regular way: the tree form is the plain form with Tree in front and the index behind. RootNodeID becomes TreeRootNodeID2, RMP becomes TreeRMP2, and Code becomes TreeCode2.

A method for a sequence could simply call the existing single-node method in a loop and concatenate. That would work, and it is the smallest step. But it leaves the duplicated rule standing just when a third entry point starts to depend on it, so any later change to how a node is addressed would still have to be made in two bodies. I prefer to state the rule once, in a private AppendNodeReference that takes a prefix and a suffix, and let all three public methods go through it. The single-node tree form passes Tree and the index, and the plain form passes two empty strings.

The shared method writes into a StringBuilder, so the sequence version fills one buffer instead of growing a string node by node. Within it, each parameter is still built by ordinary string concatenation with the same operands as now. That matters because the property types of the node are defined elsewhere: concatenation turns NodeID, Link2ID and Code into text exactly as the present return statements do, including an empty value when Code is null. Picking an Append overload for each property could in principle format some type differently, and I see no reason to take that risk.

Take a workbook node with NodeID 15. Today, with index 2, the tree method returns "&TreeRootNodeID2=15", and GetPortalURLAddition returns "&RootNodeID=15". Afterwards the prefix Tree, the name RootNodeID and the suffix 2 join to the same first string, and the empty prefix and suffix give the same second one. A node that is not a workbook, with Link2ID 7 and Code S1, gives "&TreeRMP3=7&TreeCode3=S1" for index 3 and "&RMP=7&Code=S1" for the plain form, both before and after.

Now take these two nodes together. At present there is no single call for them; the caller must ask for the workbook with 2, ask for the other with 3, and join the results. GetPortalTreeReferenceURL with both nodes and a first index of 2 returns "&TreeRootNodeID2=15&TreeRMP3=7&TreeCode3=S1" in one go. Every node takes exactly one index whichever kind it is, so a non-workbook node uses the same number for both of its parameters, and the next node moves on by one.

I make the first index an argument and do not fix it at zero or one. The comments give examples with index 1 and index 2, but nothing there says where the portal begins to count, and a caller may already have placed some nodes of its own before this run. The existing method also leaves the index entirely to the caller, so asking for the starting point stays in line with it. Guessing a start would probably be right for some callers and silently wrong for others.

An empty sequence returns an empty string, which can be appended to a URL without any special case. A null sequence fails in the loop, and a null node fails when its NodeType is read, which is also where the single-node methods fail today. I do not skip null nodes, because then it would be unclear whether the gap should use up an index. If the same node appears twice it simply gets two numbers; the order and the content of the run are the caller's decision.

The comments have to move with the code they describe. The remark that NodeType must carry the numeric values of the enum belongs beside the cast, which now exists in one place. The remark that values are appended as they are, without URL encoding, is still true of all three methods, so it moves to the shared one. I keep that behaviour on purpose: callers or the portal may rest on the present text, and this work is about numbering and joining, not about how values are written.

For callers, the public signatures of the two existing methods do not change. The new method has its own name and is not an overload, so an existing call cannot resolve differently. It accepts any enumerable of ReportDeskNode, which covers arrays and generic lists alike. The only new needs are the namespaces for the generic enumerable and the StringBuilder, both from the standard library.

A test should first pin the four single-node strings above, since they are the format the portal probably reads. It should then check the mixed run starting at 2, the same run starting at another index to show that the argument is honoured, and an empty run giving an empty string. One more useful check is that a run of one node equals the result of GetPortalTreeReferenceURLPart for the same node and index, because that ties the two tree methods together.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Agora.ReportDesk.Common;
 using System.Windows.Forms;
 using Agora.ReportDesk.Data;
@@ -17,6 +19,11 @@
         private PortalPropertiesChangedHandler _PortalPropertiesChangedHandlers;
 
         /// <summary>
+        /// Stands in front of every parameter name that belongs to a numbered tree node.
+        /// </summary>
+        private const string TreePrefix = "Tree";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelPortalHelperHandler"/> class.
         /// </summary>
         public ExcelPortalHelperHandler()
@@ -32,18 +39,30 @@
         /// <returns></returns>
         public string GetPortalTreeReferenceURLPart( ReportDeskNode node, int index )
         {
-            // NodeType is cast to ExcelPublishedSheetTypes, so it has to carry that enum's numeric
-            // values for the Workbook test to work.
-            ExcelPublishedSheetTypes nodeType = (ExcelPublishedSheetTypes)node.NodeType;
-            if( nodeType == ExcelPublishedSheetTypes.Workbook )
+            // Index keeps the parameters of several tree nodes apart in one query string, e.g.
+            // index 2 and NodeID 15 give "&TreeRootNodeID2=15".
+            StringBuilder url = new StringBuilder();
+            AppendNodeReference( url, node, TreePrefix, index.ToString() );
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Gets the portal tree reference URL for several nodes, numbered one after the other.
+        /// </summary>
+        /// <param name="nodes">The nodes, in the order in which they are numbered.</param>
+        /// <param name="firstIndex">The index of the first node; each further node gets the next one.</param>
+        /// <returns>The parts of all nodes in one string; empty if there are no nodes.</returns>
+        public string GetPortalTreeReferenceURL( IEnumerable<ReportDeskNode> nodes, int firstIndex )
+        {
+            StringBuilder url = new StringBuilder();
+            int index = firstIndex;
+            foreach( ReportDeskNode node in nodes )
             {
-                // Index keeps the parameters of several tree nodes apart in one query string, e.g.
-                // index 2 and NodeID 15 give "&TreeRootNodeID2=15".
-                return "&TreeRootNodeID" + index + "=" + node.NodeID;
+                // A node uses up one index, even if it is addressed by two parameters.
+                AppendNodeReference( url, node, TreePrefix, index.ToString() );
+                index++;
             }
-            // Any node that is not a workbook is addressed by its Link2ID and Code instead of its
-            // NodeID, e.g. index 1 gives "&TreeRMP1=...&TreeCode1=...".
-            return "&TreeRMP" + index + "=" + node.Link2ID + "&TreeCode" + index + "=" + node.Code;
+            return url.ToString();
         }
 
         /// <summary>
@@ -53,14 +72,34 @@
         /// <returns></returns>
         public string GetPortalURLAddition( ReportDeskNode node )
         {
+            // Same split as the tree part, but with no prefix and no index, for a single node.
+            StringBuilder url = new StringBuilder();
+            AppendNodeReference( url, node, string.Empty, string.Empty );
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameters that address one node. Values are appended as they are, without
+        /// URL encoding.
+        /// </summary>
+        /// <param name="url">The URL text to append to.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="prefix">The text in front of each parameter name.</param>
+        /// <param name="suffix">The text behind each parameter name.</param>
+        private static void AppendNodeReference( StringBuilder url, ReportDeskNode node, string prefix, string suffix )
+        {
+            // NodeType is cast to ExcelPublishedSheetTypes, so it has to carry that enum's numeric
+            // values for the Workbook test to work.
             ExcelPublishedSheetTypes nodeType = (ExcelPublishedSheetTypes)node.NodeType;
             if( nodeType == ExcelPublishedSheetTypes.Workbook )
             {
-                // Same split as the tree part, but with no index, for a single node; values are
-                // appended as they are, without URL encoding.
-                return "&RootNodeID=" + node.NodeID;
+                url.Append( "&" + prefix + "RootNodeID" + suffix + "=" + node.NodeID );
+                return;
             }
-            return "&RMP=" + node.Link2ID + "&Code=" + node.Code;
+            // Any node that is not a workbook is addressed by its Link2ID and Code instead of its
+            // NodeID, e.g. "&TreeRMP1=...&TreeCode1=..." or "&RMP=...&Code=...".
+            url.Append( "&" + prefix + "RMP" + suffix + "=" + node.Link2ID );
+            url.Append( "&" + prefix + "Code" + suffix + "=" + node.Code );
         }
 
         /// <summary>
